The local alignment returned by SmithWaterman.Align does not follow the path that produced its best score. After the best pair, the walk back always steps to the largest neighbouring cell, whether or not that cell produced the current score. It also keeps going past zero cells to the start of the sequences, so unrelated mismatched residues get paired. When nothing matches at all, two dissimilar residues are still paired. The aligned part should be exactly the path behind the best score, with everything outside it padded with null gaps.

The table fill is standard. Each cell d[i, j] is the maximum of zero, the diagonal plus match or mismatch, and either upper or left neighbour plus skip. The best cell is the last one holding the maximum. The trouble is in how the alignment is read back out of the table.

After pairing the best residues, the walk looks at the cell d[i1 + 1, j1 + 1] and its three neighbours: dl = d[i1 + 1, j1], dii = d[i1, j1] and di = d[i1, j1 + 1]. It decides the step only by which neighbour is largest. The diagonal wins if it is not smaller than either other, then the upper neighbour, otherwise the left one. The largest neighbour is not necessarily where the cell's value came from. A cell can get its score from a small diagonal plus a match while a larger neighbour sits next to it. Following the larger neighbour then produces gaps and pairings that do not add up to the reported score.

Take "AC" against "AAC" with the callers' usual parameters: skip -1, match 2, mismatch -1. Row one gives d[1,1] = 2, d[1,2] = 2 and d[1,3] = 1. Row two gives d[2,1] = 1, d[2,2] = 1 and d[2,3] = 4. The best cell is d[2,3] with score 4, so C is paired with C. The walk then examines d[1,2] = 2, with dl = d[1,1] = 2, dii = d[0,1] = 0 and di = d[0,2] = 0. The diagonal loses to dl, so the step is a deletion that places b[1] against a gap. The next cell pairs a[0] with b[0]. The result is first = [A, null, C] and second = [A, A, C], which scores 2 - 1 + 2 = 3, not the 4 that is returned. But d[1,2] = 2 was computed as d[0,1] + 2, the match of a[0] with b[1]. The right answer is first = [null, A, C] and second = [A, A, C], with b[0] left unaligned.

The second defect is that the loop only stops when one sequence runs out. In a local alignment the path begins at the first zero cell. Anything before that contributes nothing and should count as unaligned prefix. Take "XA" against "YA": d[1,1], d[1,2] and d[2,1] are all 0 and d[2,2] = 2. The present walk pairs A with A and then, since all three neighbours of d[1,1] are zero, takes the diagonal and pairs X with Y. The output becomes [X, A] over [Y, A], presenting a mismatch as part of the alignment.

The third defect concerns the case where no cell rises above zero. The fill comment notes that ties go to later cells, so the best cell is then d[n, m]. The code pairs a[n - 1] with b[m - 1] anyway, guarded only by the check that the indices are not -1. For "X" against "Y" that yields [X] over [Y] with a score of 0. That claims an alignment nobody scored.

For the walk I want to retrace the recurrence instead of guessing from neighbour sizes. In the cell under examination, current = d[i1 + 1, j1 + 1]. If current is zero, the local alignment starts here and the loop breaks. Otherwise I check whether current equals dii plus the match or mismatch score for a[i1] and b[j1], using the same Name comparison as the fill. If so, the step is a pair. If not, and current equals di + skip, it is an insertion. Otherwise it must be a deletion. Since current is positive and equals the largest of the three candidates, one of them always reproduces it. The last branch therefore needs no test of its own.

When more than one move reproduces the score, I keep the existing preference of diagonal first, then a gap in the second sequence. That matters for callers comparing outputs: where the old heuristic happened to be right, ties come out the same.

I considered keeping the largest-neighbour rule and only adding the zero stop. That fixes the "XA"/"YA" case but not "AC"/"AAC", where the wrong turn happens at a positive cell. I also considered a separate table of back-pointers filled alongside d. It would double the memory for something the scores already encode, and the recomputation is one comparison per step. Recomputing keeps the fill loop untouched.

For the best pair I guard on bestScore > 0 instead of on the indices. A positive best score only arises inside the fill loops, so i1 and j1 are then valid array indices. With the usual negative skip and mismatch, the best cell must come from a diagonal match, because a gap or mismatch step yields less than the neighbour it came from. That neighbour would then hold a higher score than the maximum, which is impossible. So pairing it outright without the recurrence test is sound. The decrement to the previous pair moves inside the same branch.

When bestScore is zero, nothing is paired and the indices stay on the best cell, which is d[n, m]. The suffix loops add nothing, since i1 and j1 point at the last residues. The walk stops at once because that cell is zero. The prefix loops then pad all of a and all of b. An empty chain is covered too: both indices are -1, the walk does not run, and the prefix loops start at -1 and do nothing. Only the suffix loop of the non-empty sequence, as before, collects the other sequence. Previously the indices dropped to -2 there, with the same result.

With the new lines, "AC"/"AAC" examines d[1,2] = 2. It finds that dii + 2 = 2 matches, pairs a[0] with b[1], and ends with i1 = -1 and j1 = 0. The prefix loop places b[0] against null, giving [null, A, C] over [A, A, C] with score 4. "XA"/"YA" stops at d[1,1] = 0. The prefix loops add X against null and then null against Y, so after reversal the result is [null, X, A] over [Y, null, A]. "X"/"Y" becomes [null, X] over [Y, null] with score 0.

The returned score never changes; only the arrays do, and only where the old walk strayed. The arrays still have equal length, because every branch and every padding loop adds one item to each list. Callers that print or compare the alignment will see gaps where mismatches used to be paired. That is the point of the fix.

Several comments become false and need mending: the file header's description of the walk, the tie note in the fill, the note about the empty chain, the description of what the walk compares, and the note on the unreached prefixes. I will also say why the deletion branch needs no test of its own.

Tests should cover the three examples above exactly. They should also check that the sum of match, mismatch and skip over the non-null region of the returned arrays equals the returned score. That property fails today for "AC"/"AAC" and should hold for any input afterwards.

@@ -1,8 +1,9 @@
 /*
  * Computes a local alignment of two residue sequences, comparing residues by Name, and returns
  * both sequences padded with null gaps to one common length, plus the best score. Align first
- * fills a scoring table, then walks back from the best cell, adding pairs or gaps. Finally it pads
- * unaligned prefixes and suffixes with nulls.
+ * fills a scoring table, then walks back from the best cell along the steps that actually produced
+ * each score, adding pairs or gaps, until it reaches a zero cell. Finally it pads unaligned
+ * prefixes and suffixes with nulls.
  */
 namespace MisaZa.Tunnels.Core
 {
@@ -46,7 +47,7 @@
                         aktwert = wert;
                     d[i, j] = aktwert;
                     // Using >= lets later cells win ties, so if all scores are zero the best cell
-                    // is d[n, m].
+                    // is d[n, m], and no residues are paired at all.
                     if (aktwert >= bestScore)
                     {
                         i1 = i;
@@ -75,31 +76,43 @@
                 secondElements.Add(null);
             }
 
-            // With an empty chain there is no best cell (both indices are -1) and nothing to pair.
-            if (i1 >= 0 && j1 >= 0)
+            // A best score of zero means no residues are similar enough to align, so nothing is
+            // paired and the indices stay on the last residues, which are padded below. This also
+            // covers an empty chain, where both indices are -1. A positive best score can only come
+            // from a diagonal match, so the best pair needs no further check.
+            if (bestScore > 0)
             {
                 firstElements.Add(a[i1]);
                 secondElements.Add(b[j1]);
+
+                // Moves to the pair before the best one, whose cell the walk examines next.
+                i1--; j1--;
             }
 
-            // Moves to the pair before the best one, whose cell's three upper and left neighbours
-            // the walk compares.
-            i1--; j1--;
-
-            // i1 and j1 are array indices, so the table cell of the pair a[i1], b[j1] is d[i1 + 1, j1 + 1].
+            // i1 and j1 are array indices, so the table cell being examined is d[i1 + 1, j1 + 1];
+            // the step out of it places a[i1], b[j1] or both.
             while (i1 >= 0 && j1 >= 0)
             {
+                int current = d[i1 + 1, j1 + 1];
+                // A zero cell is where the local alignment starts; the residues up to it belong to
+                // the unaligned prefixes.
+                if (current == 0)
+                    break;
+
                 int dl = d[i1 + 1, j1];
                 int dii = d[i1, j1];
                 int di = d[i1, j1 + 1];
-                // Ties favour the diagonal pair, then a gap in the second sequence.
-                if (dii >= dl && dii >= di)
+                // Follows the neighbour the cell's score was actually computed from, rather than
+                // the largest neighbour, which may lie off the best path. When several neighbours
+                // explain the score, ties favour the diagonal pair, then a gap in the second
+                // sequence.
+                if (current == dii + (a[i1].Name == b[j1].Name ? match : mismatch))
                 {
                     firstElements.Add(a[i1]);
                     secondElements.Add(b[j1]);
                     i1--; j1--;
                 }
-                else if (di >= dl) // Insertion
+                else if (current == di + skip) // Insertion
                 {
                     firstElements.Add(a[i1]);
                     secondElements.Add(null);
@@ -107,13 +120,16 @@
                 }
                 else // Deletion
                 {
+                    // A positive cell equals one of its three candidates, so only d[i1 + 1, j1] + skip
+                    // remains.
                     firstElements.Add(null);
                     secondElements.Add(b[j1]);
                     j1--;
                 }
             }
 
-            // Any prefix of either sequence that the walk did not reach is paired with null gaps.
+            // Any prefix of either sequence that lies before the local alignment's zero cell, or
+            // that the walk did not reach, is paired with null gaps.
             for (int i = i1; i >= 0; i--)
             {
                 firstElements.Add(a[i]);
